The session tests cover starting a game (hosting, joining by code or invite, losing the host) but hardly cover ending one. Pause, Quit and To Title are used only as setup and are never checked. Nothing pins down what a player finds after leaving: the title screen, no leftover player object, a free cursor, and the in-game views gone. Nothing shows that hosting works again afterwards, whether the player quit a hosted game or a join just failed. Stale session state would break a second game quietly, so these paths need direct coverage.

Today the file treats the way out of a session as plumbing. `JoinCodeLeadsToTheLobbyAndItsHostAddress` runs "PauseGame", "click Quit", "click ToTitle" in the same `Do` call as the join steps. If quitting left us on the wrong screen, the test would fail later with a confusing message about the join code warning, or might even pass. `ClientThatLosesItsHostGetsNoticeThatOkCloses` stops right after the notice closes. `OtherPlayersCopyLosesAuthorityOnlyParts` says the client command needs a running host, but it only checks this before hosting. No test checks what happens after the host is gone again.

The gap matters because every path the players use a second time passes through this teardown. If the local player object, the HUD or a locked cursor survived the trip to the title screen, the first session would look fine. The second one would break. None of the current tests would notice, because each starts fresh on the title screen and none hosts again after leaving a session.

I want to fill this gap with assertions that follow the file's existing style. The checks read `Shown`, `Text`, `Status`, `Cursor.lockState` and `NetworkClient.localPlayer`, and they use only commands the file already drives. I could build new helpers for quitting, but the file writes the command strings inline everywhere else. A shared helper would hide the exact steps that the comments describe, so I keep the strings inline.

The first addition is a dedicated test for leaving a hosted game. After `Host()`, pausing should show `PauseContainer` and free the cursor. This is the mirror of the first test, which asserts that `PauseContainer` is hidden and the status starts with "cursor=Locked" while playing. Then "click Quit" and "click ToTitle" should show `TitleCanvas`. They should hide the HUD, `ExploreCam` and the pause container, and leave `NetworkClient.localPlayer` null. They should also leave no disconnect notice, because leaving on purpose is not losing the host. That last point is what separates this path from the client case, which does get the notice.

The second addition goes into the join-code test. I split the quit steps from the join steps and assert that the title canvas is up and the local player is cleared before typing Bob. The join checks that follow stay the same. I keep `code` and `lobby` captured before quitting, as they are now, so this test does not depend on whether the `SteamLobby` statics are cleared on exit.

For the lost-host test, the existing comment says the notice appears over the join menu and that OK closes it. I extend the test past that point. After OK, `JoinMenu` should still be shown and the cursor should still be `CursorLockMode.None`. "Back", which the first test already uses to leave the join menu, should then return to `TitleCanvas` with `JoinMenu` hidden. This keeps the original assertions and only adds what follows them.

The third new piece is a test for hosting a second time after quitting. I record the first `SteamLobby.lobbyID` and quit to the title. Then I call `Host()` again and expect a different lobby ID. I also expect the same "New lobby ID: …, processed join code ID: …" line built from the current statics, and "New player added: Player [connId=0]" again. The name tag should read "Alice", `Me` should be the local player, and the status should have the same "cursor=Locked selected=none map=PlayerControls state=moveCycle mode=explore" prefix as the first test. connId=0 is the important value. If the server kept the old connection around, the fresh host player could come up under a different ID, or two players could exist. `OtherPlayersCopyLosesAuthorityOnlyParts` already shows that IDs count up within one run.

The fourth new piece covers the failed-join path followed by hosting. It uses the same setup as the lost-host test: host as Alice, quit, then join "86lqfvkcTR" as Bob and wait. Then it clicks OK and goes Back, and after that `Host()` must work as usual. The expected values are connId=0, the lobby line, no notice and no join menu or title canvas, the local player set, the locked explore status, and the name tag "Alice". `Host()` probably types Alice itself, since the first test types Bob and still ends with "Alice". A client that failed to connect could leave a half-started client behind, and this test would catch that.

At the end of `OtherPlayersCopyLosesAuthorityOnlyParts` I quit to the title once more. I then expect "client" to return exactly "Nothing here matches \"client\"\n", the string that test already asserts before hosting. This pins the test's own opening claim from the other side: the command is tied to a running host, not merely to having hosted once.

Here is how one example reads under the current and the new lines. In the join-code test, suppose a regression left the player in the game after "click ToTitle". Today the single `Do` would go on typing into `CodeNameInput` and clicking Join, which may not be reachable. The failure would then surface as a warning-text mismatch, or not at all. With the new lines, `Assert.True(Shown("TitleCanvas"))` fails right after the quit, at the step that is actually wrong.

A second example is hosting twice. Today no test calls `Host()` twice in one run, so a stale connection would never show up. With the new test, a second session reporting "New player added: Player [connId=1]" instead of connId=0 fails the `Assert.Contains`. A lobby ID equal to the first one fails `Assert.NotEqual`.

There are a few edge cases. `Shown` on objects that may have been destroyed has to return false rather than throw. The current tests already rely on that when they assert that `DisconnectNotice(Clone)` is gone after OK, so I expect it to hold. After teardown, `NetworkClient.localPlayer` being null is Mirror's normal state with no client player, which makes `Assert.Null` the right check. I do not assert that the `SteamLobby` statics reset on quit. The code probably keeps them until the next host, and tying a test to that detail would pin down behaviour the task does not ask about. The header comment also gets updated to mention leaving a session and hosting again, so it stays accurate.

None of the existing assertions are removed or loosened. The split in the join-code test keeps every command in the same order and only adds checks between them. The lost-host and client-copy tests only gain checks after their last existing ones.

@@ -1,6 +1,7 @@
 /*
- * Covers hosting, joining by code or invite, losing the host, and how player copies and name tags
- * are built, with each test starting on the title screen. Outcomes are read from printed log
+ * Covers hosting, leaving a session and hosting again, joining by code or invite, losing the host,
+ * and how player copies and name tags are built, with each test starting on the title screen.
+ * Outcomes are read from printed log
  * lines, the Steam lobby statics, the UI and the components each player object carries.
  */
 using Mirror;
@@ -30,14 +31,36 @@
     }
 
     [Fact]
+    public void QuittingToTitleEndsTheSession()
+    {
+        Host();
+        // Pausing shows the pause menu over the running game and frees the cursor.
+        Do("PauseGame");
+        Assert.True(Shown("PauseContainer"));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // Quitting to the title removes the own player and the in-game views, leaves the cursor
+        // free for the menus, and is not treated as losing the host.
+        Do("click Quit", "click ToTitle");
+        Assert.True(Shown("TitleCanvas"));
+        Assert.False(Shown("HUD") || Shown("ExploreCam") || Shown("PauseContainer"));
+        Assert.Null(NetworkClient.localPlayer);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.False(Shown("DisconnectNotice(Clone)"));
+    }
+
+    [Fact]
     public void JoinCodeLeadsToTheLobbyAndItsHostAddress()
     {
         Host();
         string code = SteamLobby.joinCode;
         CSteamID lobby = SteamLobby.lobbyID;
+        // Quitting lands back on the title screen with no player left over.
+        Do("PauseGame", "click Quit", "click ToTitle");
+        Assert.True(Shown("TitleCanvas"));
+        Assert.Null(NetworkClient.localPlayer);
         // A code of 12 is refused. The real code parses back to the hosted lobby, and the client
         // connects to the host's Steam ID, which here is the same user's own.
-        Do("PauseGame", "click Quit", "click ToTitle", "type CodeNameInput Bob", "click Join", "type JoinCodeInput 12", "click Enter");
+        Do("type CodeNameInput Bob", "click Join", "type JoinCodeInput 12", "click Enter");
         Assert.Equal("Not a valid join code.", Text("JoinCodeWarning"));
         string output = Do($"type JoinCodeInput {code}", "click Enter", "wait 0.1");
         Assert.Equal("", Text("JoinCodeWarning"));
@@ -57,6 +80,12 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Do("click OK");
         Assert.False(Shown("DisconnectNotice(Clone)"));
+        // Closing the notice leaves the join menu usable with the cursor still free, and Back
+        // returns to the title screen.
+        Assert.True(Shown("JoinMenu"));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Do("Back");
+        Assert.True(Shown("TitleCanvas") && !Shown("JoinMenu"));
     }
 
     [Fact]
@@ -69,6 +98,24 @@
         Assert.False(Shown("DisconnectNotice(Clone)"));
         Assert.Contains("Client connecting", Do("type CodeNameInput Bob", "invite 109775240917155841", "wait 1"));
         Assert.True(Shown("DisconnectNotice(Clone)"));
+    }
+
+    [Fact]
+    public void HostingAgainAfterQuittingOpensAFreshLobby()
+    {
+        Host();
+        CSteamID first = SteamLobby.lobbyID;
+        Do("PauseGame", "click Quit", "click ToTitle");
+        // A second host from the title screen starts over: a new lobby, a new code line and the
+        // own player again on connection 0, locked into explore mode.
+        string output = Host();
+        Assert.NotEqual(first, SteamLobby.lobbyID);
+        Assert.Contains($"New lobby ID: {SteamLobby.lobbyID}, processed join code ID: {SteamLobby.joinCode}", output);
+        Assert.Contains("New player added: Player [connId=0]", output);
+        Assert.False(Shown("TitleCanvas"));
+        Assert.Equal("Alice", Text("NameTag"));
+        Assert.Same(Me.gameObject, NetworkClient.localPlayer);
+        Assert.StartsWith("cursor=Locked selected=none map=PlayerControls state=moveCycle mode=explore", Status());
     }
 
     [Fact]
@@ -102,6 +149,9 @@
         Assert.Equal(3, Me.childCount);
         Assert.Same(Me.gameObject, NetworkClient.localPlayer);
         Assert.Contains("New player added: Player [connId=2]", Do("client"));
+        // Once the session is left, the command has no running host again.
+        Do("PauseGame", "click Quit", "click ToTitle");
+        Assert.Equal("Nothing here matches \"client\"\n", Do("client"));
     }
 
     [Fact]
@@ -127,4 +177,20 @@
         Vector3 away = (tag.position - Obj("Main Camera").transform.position).normalized;
         Assert.True((tag.forward - away).magnitude < 0.001f);
     }
+
+    [Fact]
+    public void LosingTheHostStillAllowsHostingFromTitle()
+    {
+        Do("type CodeNameInput Alice", "click Host", "wait 1", "PauseGame", "click Quit", "click ToTitle");
+        Do("type CodeNameInput Bob", "click Join", "type JoinCodeInput 86lqfvkcTR", "click Enter", "wait 1", "click OK", "Back");
+        // After the failed join the title screen hosts as usual, with a fresh player on
+        // connection 0 and no leftover notice or menu.
+        string output = Host();
+        Assert.Contains($"New lobby ID: {SteamLobby.lobbyID}, processed join code ID: {SteamLobby.joinCode}", output);
+        Assert.Contains("New player added: Player [connId=0]", output);
+        Assert.False(Shown("DisconnectNotice(Clone)") || Shown("JoinMenu") || Shown("TitleCanvas"));
+        Assert.Equal("Alice", Text("NameTag"));
+        Assert.Same(Me.gameObject, NetworkClient.localPlayer);
+        Assert.StartsWith("cursor=Locked selected=none map=PlayerControls state=moveCycle mode=explore", Status());
+    }
 }
